Every preset program in the folder has a two-character type in its file name, but the combo box can only be filled with all presets at once. A screen that handles one kind of program therefore offers presets of every other kind too. A screen also cannot find out which types the folder holds. If two presets of different types share a display name, their file cannot be told apart. It should be possible to fill the box with one type only, to list the types present, and to look up a file within a given type. Existing calls should behave as today.

Load splits each file name at the first underscore. The part before it becomes the priority. The two characters after it become the type. The part after the last underscore becomes the name, and it is sent through LEDTools.Tools.GetMsgFunc to get the display name. Everything goes into one static list. After that the helper offers only three things. InitComboBox puts every display name into a box and selects the first one. GetFlashFilename and GetFlashType look an entry up by display name. GetFlashDisplayname goes the other way, from file path to display name.

The type is parsed and stored, and GetFlashType hands it back, but nothing lets a caller use it to narrow the set. A screen for one kind of program cannot show only the presets meant for it. All it can do is fill the box with everything and check the type afterwards. It also has no way to discover which types exist, short of looking up the type of every display name, and it has no list of display names to start that from.

The display-name lookup has a related weak spot. Display names come from a message lookup keyed by name, so two files with the same trailing name and different types get the same display name. GetFlashFilename then always returns whichever of them was loaded first. Once a box is limited to one type, the lookup behind it should also stay within that type. Otherwise the user picks the type-"01" entry and gets the file of a type-"06" entry that happens to share the name.

I want three things. First, an InitComboBox that accepts a type and adds only matching presets. Second, a way to list the distinct types that are loaded. Third, a GetFlashFilename that also accepts a type. The existing one-argument InitComboBox and GetFlashFilename stay, with their names and signatures, and they pass a null type to the new versions. A null or empty type means "all", so the old entry points keep doing exactly what they do now.

One small private predicate, MatchesType, decides whether an entry passes a type filter. It returns true when the type is null or empty, and otherwise when item.Type equals the given type. The filtered box and the filtered lookup both use it, so the two can never disagree about what counts as a match. I compare with plain string equality, as the file already does for display names and file names. Types are always the two characters taken by Substring, so there is no trimming or case to worry about. A caller that passes "6" instead of "06" simply gets no matches, and that seems right to me.

I also considered filtering in the callers and leaving this helper alone. But the list is private. Callers would have to rebuild the display-name list from outside without being able to enumerate it, which is the very gap I am closing. Another option is to have one lookup return the whole FixedFlashUI entry. That would expose the mutable entry object to every screen, and this class so far only hands out strings. I keep to strings and lists of strings.

The selection rule in InitComboBox needs some care. Today it selects index 0 whenever the shared list is non-empty, because every entry ends up in the box. With a filter, the list can hold entries while none of them match, and setting SelectedIndex to 0 on an empty ComboBox would throw. So the selection now depends on box.Items.Count being above zero, not on the size of the shared list. With a null type, every entry is added, so Items.Count equals the list count and the result is the same as today. I keep the existing comment about not starting blank and adjust it to say "presets of the type".

GetFlashTypes walks the list and adds each type the first time it sees it, so the order follows load order. Load order is whatever Directory.GetFiles returns, and the helper does not sort anywhere else, so I do not sort here either. When nothing has been loaded, it returns an empty list rather than null. That way a type selector can be filled straight from it, and the result cannot be mistaken for the lookups' "not found" null.

The filtered GetFlashFilename keeps the rules the doc comment states: it returns the first match, and null when nothing matches or the list is empty. The only difference is that an entry must also pass MatchesType. I will add one sentence to that shared doc comment saying that the overloads taking a type only search presets of that type, and that a null or empty type searches all of them. The header comment at the top of the file lists what the helper offers, so it has to mention the filtered box, the type listing and the type-bound lookup. Otherwise it would describe less than the class does.

I leave GetFlashType and GetFlashDisplayname alone. A GetFlashType limited to a type would just echo its argument back. GetFlashDisplayname searches by full path, which already identifies one file, so a type filter would add nothing. Load does not change either: the parsing, the skip rule for names without an underscore and two following characters, and the clearing at the start all stay as they are.

Here is an example. Say the folder holds "-c0a1_06_cn.fish" and "x_01_Wave.fish", and GetMsgFunc returns "cn" and "Wave" for those names, which is probably what it does when no message is defined. Today InitComboBox fills the box with both names and selects "cn" or "Wave", whichever GetFiles returns first. With the change, InitComboBox(box, "06") holds only "cn" and selects it, and InitComboBox(box, "01") holds only "Wave". InitComboBox(box, "02") leaves the box empty with no selection and does not throw. GetFlashTypes gives "06" and "01" in load order. GetFlashFilename("cn", "06") gives the full path of the fish file, while GetFlashFilename("cn", "01") gives null.

Now a collision case. Suppose "a_01_cn.fish" and "b_06_cn.fish" both produce the display name "cn". GetFlashFilename("cn") still returns whichever one comes first in the list, just as it does today. GetFlashFilename("cn", "06") always returns the b file, whatever the load order. This is the case where the type-bound lookup actually matters.

Existing callers should see no difference. Load, the one-argument InitComboBox, GetFlashFilename("cn"), GetFlashType("cn"), GetFlashDisplayname and GetFlashType("none") all return what they return now. The existing assertions against "cn", "06" and "Wave" therefore still hold.

Tests should cover these points. A filtered box contains only presets of the requested type and selects the first of them. A type with no presets leaves the box empty and does not throw. A null type behaves like the old call. GetFlashTypes lists each type once and is empty before anything is loaded. GetFlashFilename with a type separates two presets that share a display name, and returns null when the name exists only under another type.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared, static list of preset programs built from the files in a folder and serves it
- * to the UI. Load must run first. InitComboBox fills a combo box with display names, and the
- * lookups map a chosen display name back to its file path or type, or a path back to its display
- * name. Each Load replaces the whole list.
+ * to the UI. Load must run first. InitComboBox fills a combo box with display names, either of all
+ * presets or of one type only, and GetFlashTypes lists the types present for a type selector. The
+ * lookups map a chosen display name back to its file path or type, optionally within one type, or a
+ * path back to its display name. Each Load replaces the whole list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,30 +51,51 @@
 
         public static void InitComboBox(ComboBox box)
         {
+            InitComboBox(box, null);
+        }
+
+        /// <summary>
+        /// Fills the box with the display names of the presets of one type, in load order. A null
+        /// or empty type takes every preset.
+        /// </summary>
+        public static void InitComboBox(ComboBox box, string type)
+        {
             box.Items.Clear();
             if (fixedflashlist.Count > 0)
             {
                 foreach (var item in fixedflashlist)
                 {
-                    box.Items.Add(item.DisplayName);
+                    if (MatchesType(item, type))
+                    {
+                        box.Items.Add(item.DisplayName);
+                    }
                 }
                 // Selecting the first preset keeps the box from starting blank whenever presets
-                // exist.
-                box.SelectedIndex = 0;
+                // of the type exist.
+                if (box.Items.Count > 0)
+                {
+                    box.SelectedIndex = 0;
+                }
             }
         }
 
         /// <summary>
         /// Each lookup returns the first matching entry, and null when nothing matches or the list
-        /// is empty.
+        /// is empty. The overloads taking a type only search presets of that type; a null or empty
+        /// type searches all of them.
         /// </summary>
         public static string GetFlashFilename(string displayname)
+        {
+            return GetFlashFilename(displayname, null);
+        }
+
+        public static string GetFlashFilename(string displayname, string type)
         {
             if (fixedflashlist.Count > 0)
             {
                 foreach (var item in fixedflashlist)
                 {
-                    if (item.DisplayName == displayname)
+                    if (item.DisplayName == displayname && MatchesType(item, type))
                     {
                         return item.FileName;
                     }
@@ -110,6 +132,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists each preset type once, in the order it first appears in the list. Empty when
+        /// nothing is loaded.
+        /// </summary>
+        public static List<string> GetFlashTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (var item in fixedflashlist)
+            {
+                if (!types.Contains(item.Type))
+                {
+                    types.Add(item.Type);
+                }
+            }
+            return types;
+        }
+
+        private static bool MatchesType(FixedFlashUI item, string type)
+        {
+            return string.IsNullOrEmpty(type) || item.Type == type;
         }
     }
 
